Every launch starts wherever the scene happens to start, no matter where the player was when they left. Someone who quits in the middle of a level, or while looking at one emotion's level selection, has to click back through the main view to return. It should be possible to switch on an option so that the game reopens the view the player last had open: the main view, the same emotion's level selection, or the same level. With the option off, startup must behave exactly as it does now. Starting a new game must bring the player back to the main view.

DeskService moves the player between three kinds of view. It has the main view (`setPassToMainView`), an emotion's level selection (`setPassToChosePass`) and a level (`enterPass`). It also keeps `mainData` in PlayerPrefs under `mainDataKey`. `Awake` only loads that data and never picks a view. So the view shown at launch is whatever the scene has active, and the last session's view is neither recorded nor restored.

Part of the needed state is already stored. `enterPass` writes `mainData.curLeave` and calls `saveMainData()`, so the last level is known. What is missing is which of the three views was open. The level selection also has a gap. `setPassToChosePass` sets `mainData.emotionID` but never saves it. `setEnterChoseRoom` calls `saveMainData()` before it calls `setPassToChosePass`, so the new `emotionID` is never written. After a restart, `emotionID` holds whatever value was last saved along with some other change, which can be a different emotion.

I will record the view in its own PlayerPrefs key rather than in `MainData`. `MainData` is defined elsewhere, and its JSON is stored data that I should not reshape. A separate int key changes no existing stored format. Old saves simply have no such key. Each of the three view methods writes the key as it shows its view. That puts the record next to the `SetActive` calls that actually change the view. It does not depend on which caller triggered the change. Other code, for example the level that finishes and sends the player back with `setPassToMainView`, is covered without touching it.

For the level selection, `setPassToChosePass` will call `saveMainData()` right after setting `emotionID`. That fixes the ordering gap. It also covers callers that reach the method directly, such as the top bar passing `mainData.emotionID` back in. The stored JSON is in the same format as before. It is just written one more time.

The restore happens in a new `Start`. Unity runs `Start` after every `Awake`, so `SceneService.instance` and the level services should be ready by then, though that still has to be checked in the real scene. `Awake` is the wrong place, because `SceneService` may not be set up yet there. The option is a public inspector bool, `resumeLastView`, and it defaults to false. The example scene adds DeskService in code and never sets the flag. With it off, `Start` returns at once, so launch behaviour is the same as today. Only the key keeps being written in the background.

Inside `Start`, when the flag is on and the key exists, a switch on the stored value picks the view. The level case calls `enterPass(mainData.curLeave)`. That closes any current level, saves, hides both menus and opens the level with `openShow(1)`, the same path as a normal entry. The selection case calls `setPassToChosePass(mainData.emotionID)`. It does so only when `emotionID` is within `deskUI.emotionPassObjs`. If it is out of range, every emotion object would be hidden, so that case falls back to the main view. Any other stored value, including a corrupted one, also falls back to the main view.

I considered restoring only the level, since `curLeave` is already persisted. That would ignore the selection screen, though, and it would guess. `curLeave` keeps its value after the player goes back to the main view, so it alone cannot tell whether they were still in the level.

There are edge cases. The level value is only written by `enterPass`, and that method has already set and saved `curLeave`. So a stale or default `curLeave` cannot be restored after a fresh new game. `setNewGame` deletes `mainDataKey`, builds a new `MainData` and then calls `setPassToMainView`, which records the main view. The next launch with the option on therefore opens the main view. I will update its doc comment to say so. `resetGameCurPass` ends in `enterPass`, so it records the level again. The end levels reached through `EnterEndPass` (13 to 15) also go through `enterPass`, so they are restored like any other level. The Escape handling in `Update` does not change.

Here is one example. The player enters emotion 1's selection through `setEnterChoseRoom(1)` and quits. Today the save made in `setEnterChoseRoom` still holds the old `emotionID`, say 0. No view is recorded, and the next launch shows the scene's default layout. With the change and the option on, `setPassToChosePass(1)` stores `emotionID` = 1 and view 1. `Start` then shows the selection with only `Emotion1` active and the top bar in mode 0.

Here is a second. The player is in level 5 and quits. Today `curLeave` is 5, but launch still shows the default layout. With the change, the view value is 2, and `Start` calls `enterPass(5)`. That opens level 5 through `SceneService.instance.getPassManageService(5, true)` and `openShow(1)`.

Following the file's existing style, I will not call `PlayerPrefs.Save()` explicitly. `saveMainData` does not either, so the key is persisted the same way the main data is. A small private `saveLastView` helper near `closeCurPass` keeps the key name in one place. I will also extend the class summary to mention the option.

A test should pin down several things. With the flag off, nothing changes at launch. Each of the three view methods leaves the matching value in the key. `setPassToChosePass` persists `emotionID`. A new game leaves the main view recorded. An out-of-range `emotionID` or an unknown stored value falls back to the main view rather than an empty selection.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 桌面服务: moves between the main view, level selection and the levels, and keeps the main data
-/// in PlayerPrefs.
+/// in PlayerPrefs. It also records which view is open, so that with resumeLastView on the game
+/// reopens that view at launch.
 /// </summary>
 public class DeskService : MonoBehaviour
 {
@@ -14,11 +15,52 @@
 
     const string mainDataKey = "mainData";
 
+    /// <summary>
+    /// When on, the view open at the end of the last session (main view, level selection or level)
+    /// is reopened at launch. When off, launch shows the scene as it is set up.
+    /// </summary>
+    public bool resumeLastView = false;
+
+    const string lastViewKey = "deskLastView";
+    const int viewMain = 0;
+    const int viewChosePass = 1;
+    const int viewPass = 2;
+
     void Awake()
     {
         instance = this;
         string json = PlayerPrefs.GetString(mainDataKey);
         mainData = json == "" ? new MainData() : JsonConvert.DeserializeObject<MainData>(json, PassManageService.jsonSettings);
+    }
+
+    /// <summary>
+    /// Runs after every Awake, so the scene and level services are ready when the last view is reopened.
+    /// </summary>
+    void Start()
+    {
+        if (!resumeLastView || !PlayerPrefs.HasKey(lastViewKey))
+        {
+            return;
+        }
+        switch (PlayerPrefs.GetInt(lastViewKey))
+        {
+            case viewPass:
+                enterPass(mainData.curLeave);
+                break;
+            case viewChosePass:
+                if (mainData.emotionID >= 0 && mainData.emotionID < deskUI.emotionPassObjs.Length)
+                {
+                    setPassToChosePass(mainData.emotionID);
+                }
+                else
+                {
+                    setPassToMainView();
+                }
+                break;
+            default:
+                setPassToMainView();
+                break;
+        }
     }
 
     public void saveMainData()
@@ -34,6 +76,7 @@
         closeCurPass();
         mainData.curLeave = _passId;
         saveMainData();
+        saveLastView(viewPass);
         deskUI.mainViewObj.SetActive(false);
         deskUI.chosePassObj.SetActive(false);
         SceneService.instance.getPassManageService(_passId, true);
@@ -45,6 +88,7 @@
         closeCurPass();
         deskUI.chosePassObj.SetActive(false);
         deskUI.mainViewObj.SetActive(true);
+        saveLastView(viewMain);
         deskUI.topService.openShow(0);
     }
 
@@ -52,6 +96,8 @@
     {
         closeCurPass();
         mainData.emotionID = _emotionID;
+        saveMainData();
+        saveLastView(viewChosePass);
         deskUI.mainViewObj.SetActive(false);
         deskUI.chosePassObj.SetActive(true);
         for (int a = 0; a < deskUI.emotionPassObjs.Length; a++)
@@ -63,6 +109,7 @@
 
     /// <summary>
     /// Erases every level's record, the main data and the bag, but not the sound settings.
+    /// The main view becomes the view reopened at the next launch.
     /// </summary>
     public void setNewGame()
     {
@@ -118,6 +165,11 @@
         }
     }
 
+    void saveLastView(int _view)
+    {
+        PlayerPrefs.SetInt(lastViewKey, _view);
+    }
+
     void closeCurPass()
     {
         if (PassManageService.instance_base != null)
